PropertySorterTypeConverter.GetProperties does three jobs in one body: it reads each property's order, sorts the properties, and rearranges the collection. The code that adds a property to the sort list is written twice, and the two copies differ only in the order number. The rule that a property without PropertyOrderAttribute counts as order 0 is buried in one of those branches. Please simplify this so that each step reads on its own and the rule for a missing attribute is stated once. The resulting property order and the public members must stay exactly as they are.

GetProperties fetches the normal collection from TypeDescriptor, wraps every descriptor in an OrderedProperty together with a number, sorts those wrappers, collects their names, and finally passes the names to the Sort method of the collection. Each step is correct, but they all sit in one body. The reader has to follow the local variables to the end to learn that the method returns the same properties in a different order.

The clearest awkwardness is in the loop. It looks up PropertyOrderAttribute and then branches on whether the result is null. Both branches call orderedProperties.Add with a new OrderedProperty for the same prop, and only the second argument differs: attr.Order in one and 0 in the other. The real decision is therefore which number a property has, yet the code expresses it as two ways of filling a list. Anyone who changes how an OrderedProperty is built has to remember both copies.

I give that decision its own method, GetOrder, which takes a PropertyDescriptor and returns an int. It performs the same lookup with the same cast, and returns attr.Order when the attribute is present and 0 otherwise. The loop body shrinks to a single Add. The remark that properties without the attribute sort together with an explicit 0 moves into the summary of GetOrder, because that is now the only place where the rule is applied.

The second split is between producing the names and applying them. GetOrderedNames takes the collection and returns the names as a string array, so GetProperties is left with fetching the collection and returning properties.Sort with that array. The old ending assigned the sorted collection back to the properties variable and then returned it. That reassignment made one variable stand for two different collections, and it is no longer needed.

One alternative is to give PropertyOrderAttribute a public static Default field holding order 0. The indexer of AttributeCollection returns such a default when an attribute is missing, so the null check could go away entirely. I decide against it because the lookup would then return a non-null attribute for every property, also for any other code that checks for null to see whether an order was set. It would also hide the rule behind a lookup convention that a reader has to know. A private method with a conditional expression is plainer and has no effect outside the converter.

Another tempting shortcut is to build a new PropertyDescriptorCollection straight from the sorted descriptors and skip the names. I keep the call to Sort with names, because the collection it returns probably remembers those names when a consumer such as the property grid sorts it again. A collection built directly would not carry them. I also keep OrderedProperty and its own comparison, since that comparison decides how ties are handled, and replacing it here could reorder properties that share a number.

Take a type with three properties: Titel with order 2, Breite with order 1, and Farbe without the attribute. Under the present lines, Titel and Breite go through the first branch and are wrapped with 2 and 1, while Farbe goes through the else branch and is wrapped with 0. Under the new lines, GetOrder returns 2, 1 and 0 for the same properties, so the list holds the same wrappers in the same sequence before it is sorted. If OrderedProperty compares ascending, as it probably does, both versions give Farbe, Breite, Titel. A property marked with -1 is wrapped with -1 either way, so it can still be placed ahead of the properties without the attribute.

The signature of GetProperties does not change, and that matters to the rest of the program. DruckSpalte and EinstellungsDetails attach the converter through TypeConverter, and BausteinEditableConverter derives from it and loops over the result of base.GetProperties. Both new methods are private and static, so they add nothing to what a derived converter can see or override. The comment at the start of the sorting code needs new wording, because the collection now arrives as a parameter. The two remarks around orderedProperties.Sort say nearly the same thing, so I fold them into one.

A test should pin down the observable order rather than the new methods. It would call GetProperties on an instance with mixed explicit orders and one property without the attribute, and compare the sequence of names. A second case should put an explicit 0 beside a property without the attribute and check that both land between a -1 and a 1, which protects the rule that now lives in GetOrder. An object without any properties is worth a short case too, and it should yield an empty collection.

@@ -39,28 +39,26 @@
             // Get the normal list of properties
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( value, attributes );
 
-            // Turn it into a list so we can sort it using List<T>.Sort.
+            // The collection takes its order from a list of names.
+            return properties.Sort( GetOrderedNames( properties ) );
+        }
+
+        /// <summary>
+        /// Returns the names of the given properties, sorted by their order.
+        /// </summary>
+        static string[] GetOrderedNames( PropertyDescriptorCollection properties )
+        {
+            // Turn the collection into a list so we can sort it using List<T>.Sort.
             List<OrderedProperty> orderedProperties = new List<OrderedProperty>( properties.Count );
 
             // Add the properties and their order to our OrderedProperties list.
             foreach( PropertyDescriptor prop in properties )
             {
-                PropertyOrderAttribute attr = prop.Attributes[typeof( PropertyOrderAttribute )] as PropertyOrderAttribute;
-
-                if( attr != null )
-                {
-                    orderedProperties.Add( new OrderedProperty( prop, attr.Order ) );
-                }
-                else
-                {
-                    // Properties without the attribute get order 0, so they sort together with any
-                    // explicitly numbered 0.
-                    orderedProperties.Add( new OrderedProperty( prop, 0 ) );
-                }
+                orderedProperties.Add( new OrderedProperty( prop, GetOrder( prop ) ) );
             }
 
-            // Uses the comparison defined by OrderedProperty.
-            orderedProperties.Sort();  // Sort the properties
+            // Sort the properties, using the comparison defined by OrderedProperty.
+            orderedProperties.Sort();
 
             // Add the names of the properties to a string list, sorted in the correct order.
             List<string> propertyOrder = new List<string>( orderedProperties.Count );
@@ -69,10 +67,18 @@
                 propertyOrder.Add( orderedProp.Descriptor.Name );
             }
 
-            // Pass in the ordered list of names.
-            properties = properties.Sort( propertyOrder.ToArray() );
+            return propertyOrder.ToArray();
+        }
 
-            return properties;
+        /// <summary>
+        /// Reads the order from the PropertyOrderAttribute of a property. Properties without the
+        /// attribute get order 0, so they sort together with any explicitly numbered 0.
+        /// </summary>
+        static int GetOrder( PropertyDescriptor prop )
+        {
+            PropertyOrderAttribute attr = prop.Attributes[typeof( PropertyOrderAttribute )] as PropertyOrderAttribute;
+
+            return attr != null ? attr.Order : 0;
         }
     }
 }
